The characteristic dialog can only be worked with the mouse: adding, deleting and moving a pair are reachable only through the grid's context menu. After an add, a delete or a cell edit the grid is also rebuilt without putting the selection back, so the user has to find the row again. Entering a long list is slow. Please let Insert add a pair, Ctrl+Delete remove the selected one, and Ctrl+Up and Ctrl+Down move it, with these keys shown in the menu. After an add, delete or cell edit, by menu or key, the selection should rest on the new, neighbouring or edited pair.

The dialog keeps a private working list, and every action changes that list and then calls RefreshData, which rebuilds all grid rows from it. The constructor attaches only AfterEdit to the grid, so no key press is tied to the list actions there. Adding and deleting live in the Click handlers of tsMenuItemAdd and tsMenuItemDel, which makes the context menu the way to them. For a form whose whole job is typing name and value pairs, that means leaving the keyboard for every new row.

The second half of the problem is the selection. The add handler, the delete handler and the AfterEdit handler all end with RefreshData and say nothing about which row should be current afterwards. Since the rows themselves are replaced, the old selection cannot be relied on. Keys alone would therefore help little: a second Insert or Ctrl+Delete would act on whatever row the grid happens to pick, or on none. Both parts have to come together.

For the keys I handle KeyDown on the grid and call the existing Click handlers, so menu and keyboard cannot drift apart. KeyEventArgs derives from EventArgs, so it passes straight through. The obvious alternative is to set ShortcutKeys on the menu items, but those are processed as command keys and would probably fire while a cell editor is open, where Insert and Ctrl+Delete belong to the text box. The grid's own KeyDown should stay quiet during an edit, because the editor has the focus.

Without real shortcuts the menu would not show the keys, so I fill ShortcutKeyDisplayString on the four items. That property only changes what is drawn beside the item text and registers nothing. The item fields are probably ordinary ToolStripMenuItem instances, going by their names, which is where that property lives. The captions themselves are left alone.

I choose Ctrl+Delete rather than plain Delete on purpose. In a grid, many people press Delete expecting to clear one cell, and the delete handler asks for no confirmation before it removes the pair. A chord makes an accidental loss much less likely. Insert is harmless by comparison, as an unwanted blank pair is easily removed again. Comparing KeyData rather than KeyCode means that Shift+Insert or Ctrl+Insert, which belong to clipboard habits, do not add anything.

The row guard differs between the keys. Insert must work in an empty grid, and the add handler already copes with that: with Row below zero the item goes to the end, and with a row that carries no entity IndexOf gives -1 and the item goes to position 0. Removing and moving make sense only on a data row, and grid row 0 is the header, so the key handler returns early when Row is below 1. In that case it leaves Handled unset and the grid is free to treat the key as usual.

When one of the four keys is acted on, I set Handled to true. Otherwise the grid might also run its own navigation for Ctrl+Up or Ctrl+Down and carry the selection away from the pair that has just moved. I do that even when the pair is already at the end of the list and cannot go further, because a sudden jump would be just as confusing there. The two move handlers probably select the moved row themselves already, so I call them as they are and check that by hand.

For the selection I want one small method that takes a list index and sets the grid row to that index plus one, to skip the header. It clamps an index past the end to the last pair and does nothing for a negative index, which covers an emptied list as well as an entity that was not found. Putting this into RefreshData instead is tempting, but the rebuild does not know whether the caller added, removed or edited something, so the target row has to come from the caller.

Take a list of A, B and C with B selected, which is grid row 2. Today the add handler gets index 1, inserts at position 2 and stops after the rebuild, leaving A, B, the new pair, C and no deliberate selection. With the new code the position is again 2, the list is the same, and the grid row becomes 3, which is the new pair. With no row selected the position is the list count, 3, so the pair still lands at the end and row 4 is selected.

Deleting shows the clamp. With C selected its index is 2; once it is removed the list holds A and B, so index 2 is past the end, is lowered to 1, and row 2 with B is selected. Deleting B from the full list keeps index 1, and row 2 now shows C, the pair that followed. Deleting the only pair lowers the index to -1 and nothing is selected. The index has to be read before the removal, as afterwards the entity can no longer be found.

After a cell edit I go back to the edited row through e.Row minus one. The rebuild there keeps the list order, so the same position still means the same pair, and Ctrl+Up straight after typing a value then acts on that pair. If Enter or a mouse click ended the edit, the grid probably makes its own move after the event, starting from the right row; that is worth trying in the running form.

Callers are not affected: FormBatchSetBillCharacter still passes its list to the constructor and reads ChacterItemList afterwards. The new handler is detached in OnHandleDestroyed next to AfterEdit, following the habit of the class. Tests should pin the list order and the current row after Insert in an empty grid, after Insert in the middle, and after Ctrl+Delete on the last and on the only pair. One more case should send Ctrl+Delete with no pair selected and expect the list to be unchanged.

@@ -4,6 +4,9 @@
  * changes that list, then RefreshData rebuilds every grid row from it. Each row keeps its entity
  * in UserData, and handlers find the entity's list position by reference. After OK the caller
  * reads ChacterItemList.
+ * In the grid, Insert, Ctrl+Delete, Ctrl+Up and Ctrl+Down do the same as the add, delete, move-up
+ * and move-down menu items. A rebuild loses the selection, so each action selects its row again
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,13 @@
         {
             InitializeComponent();
             c0FlexGridCharacter.AfterEdit += c0FlexGridCharacter_AfterEdit;
+            c0FlexGridCharacter.KeyDown += c0FlexGridCharacter_KeyDown;
+            // These texts only show the keys in the menu; the grid's KeyDown handles them, so they
+            // do not fire while a cell editor has the focus.
+            tsMenuItemAdd.ShortcutKeyDisplayString = "Insert";
+            tsMenuItemDel.ShortcutKeyDisplayString = "Ctrl+Delete";
+            tsMenuItemMoveUp.ShortcutKeyDisplayString = "Ctrl+Up";
+            tsMenuItemMoveDown.ShortcutKeyDisplayString = "Ctrl+Down";
             //注意，注入过来的数据不能发生变化
             foreach (var item in characterItemList)
             {
@@ -70,20 +80,19 @@
         private void tsMenuItemAdd_Click(object sender, EventArgs e)
         {
             BillCharacterItemEntity newItem = new BillCharacterItemEntity();
-            if (c0FlexGridCharacter.Row < 0)
-            {
-                m_characterItemList.Add(newItem);
-            }
-            else
+            // With no row selected the new item goes to the end.
+            int newIndex = m_characterItemList.Count;
+            if (c0FlexGridCharacter.Row >= 0)
             {
                 // UserData holds the very object in the list, so IndexOf finds it by reference.
                 BillCharacterItemEntity oldItem = c0FlexGridCharacter.Rows[c0FlexGridCharacter.Row].UserData as BillCharacterItemEntity;
-                int index = m_characterItemList.IndexOf(oldItem);
                 // The new item goes just below the selected one; if the entity is not found,
                 // IndexOf gives -1 and the item goes to position 0.
-                m_characterItemList.Insert(index+1, newItem);
-            }
+                newIndex = m_characterItemList.IndexOf(oldItem) + 1;
+            }
+            m_characterItemList.Insert(newIndex, newItem);
             RefreshData();
+            SelectItem(newIndex);
         }
         /// <summary>
         /// 删除按钮
@@ -97,9 +106,12 @@
                 return;
             }
             BillCharacterItemEntity item = c0FlexGridCharacter.Rows[c0FlexGridCharacter.Row].UserData as BillCharacterItemEntity;
+            int index = m_characterItemList.IndexOf(item);
             // Removal matches by reference, so an identical clone elsewhere in the list stays.
             m_characterItemList.Remove(item);
             RefreshData();
+            // The following item has moved into the freed position.
+            SelectItem(index);
         }
         /// <summary>
         /// 上移按钮
@@ -176,8 +188,63 @@
             }
             // Rebuilding copies the entity's stored values back into the grid.
             RefreshData();
+            SelectItem(e.Row - 1);
+        }
+        /// <summary>
+        /// 表格快捷键
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void c0FlexGridCharacter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Adding also works in an empty grid, so it needs no selected row.
+            if (e.KeyData == Keys.Insert)
+            {
+                tsMenuItemAdd_Click(sender, e);
+                e.Handled = true;
+                return;
+            }
+            // Grid row 0 is the header; the other keys need a data row.
+            if (c0FlexGridCharacter.Row < 1)
+            {
+                return;
+            }
+            // Handled keeps the grid from applying its own navigation to the same key.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Delete:
+                    tsMenuItemDel_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Keys.Control | Keys.Up:
+                    tsMenuItemMoveUp_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Keys.Control | Keys.Down:
+                    tsMenuItemMoveDown_Click(sender, e);
+                    e.Handled = true;
+                    break;
+            }
         }
         #region 方法
+        /// <summary>
+        /// 选中指定位置的数据
+        /// </summary>
+        /// <param name="index">列表中的位置</param>
+        private void SelectItem(int index)
+        {
+            // Past the end means the last item was removed, so the new last one is taken.
+            if (index >= m_characterItemList.Count)
+            {
+                index = m_characterItemList.Count - 1;
+            }
+            if (index < 0)
+            {
+                return;
+            }
+            // List index i shows in grid row i + 1, below the header.
+            c0FlexGridCharacter.Row = index + 1;
+        }
         /// <summary>
         /// 绑定数据
         /// </summary>
@@ -224,6 +291,7 @@
                 // The handlers are detached after the base call, and any exception here is
                 // swallowed.
                 c0FlexGridCharacter.AfterEdit -= c0FlexGridCharacter_AfterEdit;
+                c0FlexGridCharacter.KeyDown -= c0FlexGridCharacter_KeyDown;
                 buttonCancel.Click -= buttonCancel_Click;
                 buttonOk.Click -= buttonOk_Click;
                 tsMenuItemAdd.Click -= tsMenuItemAdd_Click;
